The messages subscription in the video ads historical messages controller has three idle states: null before the first recording, an already disposed object after a stop, and a null disposable used only while building a new one. Stopping twice in a row disposes the same subscription twice. Give "not recording" one consistent representation and simplify how the two recordings are combined, keeping what is recorded unchanged.

The field `_messagesSubscription` has no initial value, so it is null until recording first starts. `StopRecordingVideoAdsMessages` calls `DisposeIfNotNull` on it and leaves the reference in place, so after a stop the field still points at a finished subscription. The start method, meanwhile, has its own idea of emptiness: it seeds a local with `Disposable.NullDisposable`, reassigns that local twice, and only then copies it to the field. The comment in the stop method explains the null case but not the leftover disposed one.

I want the field itself to hold the empty value. Initialising it to `Disposable.NullDisposable` and putting that value back after each stop gives one meaning to "nothing is being recorded". The start method can then append both recordings to the field in a single expression, and the local goes away. The alternative is to set the field to null on stop and keep `DisposeIfNotNull`, but that retains two notions of empty, because the start method would still need the null disposable as its seed. A generic helper around the two `StartRecordingMessages` calls is also tempting, but it would have to repeat whatever type constraints the aggregator declares, for only two calls.

Take a stop before anything has been recorded. Today the field is null and `DisposeIfNotNull` does nothing; afterwards the field is the null disposable and its `Dispose` should do nothing either. Now take a start, a stop, a start that leaves through the early return because the feature is off, and another stop. Today the second stop disposes the combined subscription again, since nothing replaced it. Afterwards the first stop resets the field, so the second one only reaches the null disposable. That is the one difference the aggregator's subscriptions could notice, and it is a harmless one: each combined subscription is disposed once instead of possibly twice.

The reset matters more than it looks. Because the start method now appends to whatever the field holds, leaving a disposed subscription there would mix finished recordings into the next one. Dispose and reset therefore belong together in the stop method. The order of the work stays as it is: the failed recording starts and is appended first, then the succeeded one, with the same DTO types and the same message names `infra_video_ads_reward_failed` and `infra_video_ads_reward_success`. If the second start throws, the field is still not assigned, just as now.

A test should use a fake aggregator that hands out counting disposables. It should pin that an enabled start requests both messages, that a stop disposes each once, and that a further stop with the feature disabled leaves those counts at one. Starting again after a stop should yield two fresh recordings without touching the old ones. I am assuming that `NullDisposable` is a shared no-op which tolerates repeated disposal; its name and its use as a seed suggest so, but it is worth a quick check.

@@ -18,7 +18,10 @@
         private readonly IVideoAdsSettings _videoAdsSettings;
 
         private readonly IIxtalorMessagingHistoricalMessagesAggregator _messagesAggregator;
-        private System.IDisposable _messagesSubscription;
+
+        // Holds NullDisposable whenever nothing is being recorded, so it is never null and never
+        // refers to a subscription that has already been disposed.
+        private System.IDisposable _messagesSubscription = Disposable.NullDisposable;
 
         public override bool HasFastInitialization => true;
 
@@ -65,20 +68,19 @@
                 return;
             }
 
-            // Starting from NullDisposable and appending each recording gives one disposable that
-            // ends both recordings together.
-            System.IDisposable messagesSubscription = Disposable.NullDisposable;
-            messagesSubscription = messagesSubscription.Append(_messagesAggregator.StartRecordingMessages<VideoAdsRewardingFailedDto>("infra_video_ads_reward_failed"));
-            messagesSubscription = messagesSubscription.Append(_messagesAggregator.StartRecordingMessages<VideoAdsRewardingSucceedDto>("infra_video_ads_reward_success"));
-
-            _messagesSubscription = messagesSubscription;
+            // Appending each recording to the empty subscription gives one disposable that ends
+            // both recordings together.
+            _messagesSubscription = _messagesSubscription
+                .Append(_messagesAggregator.StartRecordingMessages<VideoAdsRewardingFailedDto>("infra_video_ads_reward_failed"))
+                .Append(_messagesAggregator.StartRecordingMessages<VideoAdsRewardingSucceedDto>("infra_video_ads_reward_success"));
         }
 
         private void StopRecordingVideoAdsMessages()
         {
-            // Tolerates a null field, which is the case when recording was never started because
-            // the feature was disabled.
-            _messagesSubscription.DisposeIfNotNull();
+            // Does nothing when recording was never started because the feature was disabled. The
+            // reset keeps the next start from appending to a disposed subscription.
+            _messagesSubscription.Dispose();
+            _messagesSubscription = Disposable.NullDisposable;
         }
     }
 }
